On Oracle, reading back the last generated id only works when the sequence is called SEQ_ plus the table name and is found without a schema prefix. Databases with their own naming scheme, long table names or sequences kept in another schema cannot use the auto-increment column. Let callers state which sequence feeds the column, either when creating it or afterwards, and optionally which schema owns it. They should also be able to read back the sequence name in effect. Columns that state nothing must produce the same SQL as today, and other databases are unaffected.

In the Oracle case of GetSQL, the column returns a literal built on the spot: a quoted name made of SEQ_ and base._table.Name, followed by .currval. Nothing on the column can influence that text. The class offers constructors that take a table, a name, a type and so on, but none of them says anything about a sequence, so the naming rule is effectively part of the contract with the database.

That rule is a convention, not something Oracle enforces. A schema designed elsewhere may call its sequence ORDER_IDS, or share one sequence between several tables. Length is a problem too: older Oracle releases limit identifiers to 30 characters, so a table called CUSTOMER_SHIPMENT_INSTRUCTIONS, which already uses all 30, would need a 34-character sequence name that such a server refuses to create. The third case is ownership. The present text has no schema part, so Oracle resolves the sequence against the current schema or a synonym, and a sequence owned by another user needs a synonym just to satisfy this class.

I want the column itself to carry the information, because the column is what renders the expression. The alternative would be a subclass per naming scheme overriding GetSQL, but that would force each subclass to repeat the query-type and database-type decisions for the sake of one string. A setting on the table or the connection would be too coarse, since the sequence belongs to this one column and no other database type in the switch has any use for it.

So the class gets a SequenceName property, a SequenceOwner property and a constructor taking the table, the column name and the sequence name. The SequenceName getter returns the name in effect: the one that was set or, when that is null or empty, SEQ_ plus the table name. I prefer this to returning null for "not set", because any code that wants to create or inspect the sequence can then ask the column instead of repeating the rule. The default is worked out on each read and not stored in the constructor, so it keeps following the table name exactly as the present expression does.

Take a column Id on table ORDERS. Today an Oracle select gives "SEQ_ORDERS".currval, with the quotes as part of the text, and with nothing set the new code gives the same characters. If the caller passes ORDER_IDS as the sequence name, the result becomes "ORDER_IDS".currval, and with SequenceOwner set to SALES as well it becomes "SALES"."ORDER_IDS".currval. At present there is no way to get either of those two from this class.

Owner and name are quoted separately, which is why they are two properties. If a caller put SALES.ORDER_IDS into a single name, the quoting would turn it into one identifier containing a dot, and Oracle would look for a sequence literally called that. Quoting also makes the names case sensitive, as it already does for the default name, so callers have to give them in the case the database stores, which is normally upper case. An owner can be set without a name; the default sequence name is then looked up in that schema.

Compatibility looks safe. The program creates these columns with just a table and a name, and that constructor stays. The new three-argument constructor differs from the existing one in having a string where that one has a DbType, so calls passing a type still bind as they do now. I am not adding the sequence name to every typed constructor, since the property covers those cases without doubling the list. The MySQL and SCOPE_IDENTITY() results do not read the new properties at all.

One thing remains to be checked outside this class. CreateTable and SQLHelper test whether a column is an AutoIncrementSQLColumn, and on Oracle they probably create the sequence or a trigger under the fixed SEQ_ name. If so, a custom name applies only to sequences that already exist until that code asks the column for SequenceName. That does no harm to existing callers, because the default name is unchanged, but it is the natural follow-up.

A test should pin down the Oracle select text for four columns: nothing set, name only, owner only, and both. It should also check that setting the name to null or an empty string brings back the SEQ_ default, and that a column with both properties set still yields LAST_INSERT_ID() on MySql5. The first case matters most, since every existing Oracle user depends on it.

@@ -2,7 +2,8 @@
  * Defines an exception for invalid queries and a column whose SQL text depends on the query type
  * and database type. The column is left out of non-Oracle inserts, becomes a
  * last-generated-identity expression in selects, and is otherwise rendered through the query
- * template's field-name formatting.
+ * template's field-name formatting. On Oracle the identity expression reads a sequence whose name
+ * and owning schema can be set on the column.
  */
 namespace IxbeDor.Insight.DBCore.SQLLayer
 {
@@ -22,8 +23,19 @@
 
     public class AutoIncrementSQLColumn : SQLColumn
     {
+        // Without an explicit sequence name, the sequence is this prefix plus the table name.
+        private const string DefaultSequencePrefix = "SEQ_";
+
+        private string _sequenceName;
+        private string _sequenceOwner;
+
         public AutoIncrementSQLColumn(SQLTable table, string name) : base(table, name)
         {
+        }
+
+        public AutoIncrementSQLColumn(SQLTable table, string name, string sequenceName) : base(table, name)
+        {
+            this._sequenceName = sequenceName;
         }
 
         public AutoIncrementSQLColumn(SQLTable table, string name, DbType type, bool canBeNull) : base(table, name, type, canBeNull)
@@ -36,6 +48,40 @@
 
         public AutoIncrementSQLColumn(SQLTable table, string name, DbType type, bool canBeNull, object defaultValue) : base(table, name, type, canBeNull, defaultValue)
         {
+        }
+
+        // Name of the Oracle sequence that feeds this column, without quotes. Setting null or an
+        // empty string goes back to the default name, which follows the table name.
+        public string SequenceName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._sequenceName))
+                {
+                    return DefaultSequencePrefix + base._table.Name;
+                }
+                return this._sequenceName;
+            }
+            set { this._sequenceName = value; }
+        }
+
+        // Schema that owns the Oracle sequence, without quotes. When null or empty, the sequence
+        // is referenced without a schema.
+        public string SequenceOwner
+        {
+            get { return this._sequenceOwner; }
+            set { this._sequenceOwner = value; }
+        }
+
+        private string GetSequenceCurrentValueSQL()
+        {
+            // Owner and name are separate identifiers, so each gets its own quotes.
+            string sequence = "\"" + this.SequenceName + "\"";
+            if (!string.IsNullOrEmpty(this._sequenceOwner))
+            {
+                sequence = "\"" + this._sequenceOwner + "\"." + sequence;
+            }
+            return sequence + ".currval";
         }
 
         public override string GetSQL(QueryEnvironment environment)
@@ -58,9 +104,9 @@
                         return "LAST_INSERT_ID()";
 
                     case EDatabaseType.Oracle:
-                        // Reads the current value of a sequence named SEQ_ plus the table name,
-                        // e.g. table ORDERS gives "SEQ_ORDERS".currval.
-                        return ("\"SEQ_" + base._table.Name + "\".currval");
+                        // Reads the current value of the column's sequence, e.g. table ORDERS
+                        // gives "SEQ_ORDERS".currval unless another sequence is set.
+                        return this.GetSequenceCurrentValueSQL();
                 }
                 // Every other database type gets SCOPE_IDENTITY().
                 return "SCOPE_IDENTITY()";
